Once the two-second wait in the how-to demo board ends, the simulated release runs on every frame. Each frame recomputes the target point, including two map-position lookups, and calls the board's release handler again. This continues until the score change starts the next demo, including while the moved ball is still travelling. The screen stays open as long as the player reads, so this per-frame work repeats for every demo. The first release should still come after the same two seconds at the same cell. After that, the demo should only retry occasionally, not hammer the handler every frame.

The demo board overrides Update and, after base.Update, adds the frame's milliseconds to timer. Once timer is above 2000, it builds a release point for the current demo and calls MouseUp with it. Nothing records that the release has happened. The next frame still has timer above 2000, so the block runs again, and so does every frame after it. The existing comment says this openly: MouseUp runs on every frame until the score change runs MakeTutorial, which resets the timer to 0.

The pressed ball has to travel to the target cell, and the row or diagonal has to be cleared, before the score changes. That takes some time. Each frame in that stretch pays for two GetMapPosPoint calls, a new Point, and a full MouseUp. MouseUp is the real input handler of the base game field, so it probably does a cell lookup and possibly path work each time. The two demos alternate forever while the screen is shown, so the cost comes back every cycle.

The target never changes within one demo. It depends on which demo is running, on the map origin and on tilewidth and tileheight. The board rectangle is passed once to the constructor, so the origin and tile size are probably fixed for the board's lifetime. I can work the point out once in MakeTutorial, right after the demo's balls are placed and the press is simulated, and store it in a field. Update then only has to compare the timer and hand over the stored point. The comments that explain the cell arithmetic move along with the arithmetic, so they stay next to the code they describe.

The repeated calls could simply be cut down to one release per demo. I am wary of that, because the current code never relies on a single MouseUp succeeding. It keeps trying until the score changes. Whether the base handler can ignore a release, for example while it is still busy, still has to be checked. A single call that is ignored would freeze the demo: the score would never change and MakeTutorial would never run again. So I keep the retry but space it out. The first release still fires as soon as timer is above 2000. Each later attempt waits until the timer has moved another interval past the previous one. I pick 500 milliseconds. That is rare compared with the frame rate, and short enough that a retry, if one is ever needed, adds little delay.

To make this work, I replace the fixed comparison with a threshold field, releaseat. MakeTutorial sets it to the two-second delay next to the existing timer reset. Update raises it after each release. Both the delay and the retry spacing become named constants, so the two-second figure sits in one place instead of being a bare number in Update. The first release keeps its strict comparison: timer above 2000, not equal.

MakeTutorial accepts any int, but only 0 and 1 lead to a release today. Any other value clears the board and then never calls MouseUp. I keep that with a hasrelease flag. MakeTutorial clears it before the demo branches, and each branch sets it once its point is stored. Update skips the release entirely when the flag is false, so an unknown demo number still produces an empty, idle board rather than a release at a stale point from the previous demo.

There is one ordering question. Today the point is computed at release time; afterwards it is computed right after MouseDown. If MouseDown or anything before the release moved the map origin, the two would differ. The board is drawn in a fixed rectangle starting at (60, 210), so I expect GetMapPosPoint to return the same value at both moments. That is the assumption the change rests on.

Take demo 0 at a steady 16 milliseconds per frame. The timer first exceeds 2000 at 2016. Suppose, purely as an example, that the ball's travel and the line removal take about 800 milliseconds, so the score changes near 2816. Today every frame from 2016 up to that point calls MouseUp and GetMapPosPoint twice, about fifty releases and a hundred lookups. Afterwards the release fires at 2016, releaseat becomes 2516, and the next release fires at 2528. Releaseat then becomes 3028, which the timer does not reach before the score change. That is two releases and no map lookups in Update at all.

Demo 1 behaves the same way with its target in cell (5, 5). The stored point is the map origin plus five tile widths plus one pixel horizontally, and five tile heights plus one pixel vertically. That is the same arithmetic as today, just evaluated once.

The timer itself still adds only the milliseconds component of ElapsedGameTime, so a frame longer than a second still counts short. That is a separate matter and I leave the line and its comment untouched. The per-frame rewrite of the comment about repeated MouseUp calls becomes false, so I replace it with one that describes the spaced retry. The screen's header comment says the board waits two seconds before simulating the release. I extend it to say that the release is repeated only at intervals. Callers are unaffected: HowToScreen still constructs the board, subscribes to OnScoreChanged and calls MakeTutorial with 0 or 1. The test that reads the TutorialGameField field off the active screen still finds the same field with the same type.

A test should pin down the observable timing. It should drive the demo board with fixed frame times and count MouseUp calls. The count should be zero while the timer is at or below 2000, and one on the first frame above it. Across the next 500 milliseconds of frames with no score change there should be no further call, and then exactly one more. A second check should confirm that after the score change runs MakeTutorial for the other demo, the first release again comes only once the timer is above 2000 and lands in the other demo's target cell. A third check should confirm that MakeTutorial with a value other than 0 or 1 never leads to a release, however long Update runs.

@@ -2,7 +2,8 @@
  * Shows the how-to-play page: a text block and an OK button laid out by a GuiManager, above a 9x9
  * demo board that plays itself. OnActivateScreen builds the GUI and the board and starts demo
  * number tutorialnum, and Update drives both. TutorialGameField sets up a pressed ball and waits
- * two seconds before simulating the release. Each score change reported by the board moves the
+ * two seconds before simulating the release, repeating the release only at spaced intervals until
+ * the demo ends rather than on every frame. Each score change reported by the board moves the
  * screen on to the other demo, so the two demos alternate while the screen is shown. The OK button
  * returns to the game if the player came from there, otherwise to the main menu.
  */
@@ -143,6 +144,26 @@
         /// Milliseconds since the current demo was set up.
         /// </summary>
         int timer;
+        /// <summary>
+        /// Milliseconds after setup that the timer must pass before the first simulated release.
+        /// </summary>
+        const int ReleaseDelay = 2000;
+        /// <summary>
+        /// Milliseconds to wait before repeating the release while the demo has not ended.
+        /// </summary>
+        const int ReleaseRetryInterval = 500;
+        /// <summary>
+        /// Timer value that must be passed before the next release is simulated.
+        /// </summary>
+        int releaseat;
+        /// <summary>
+        /// Screen point inside the target cell of the current demo, worked out once in MakeTutorial.
+        /// </summary>
+        Point releasepos;
+        /// <summary>
+        /// Whether the current demo has a release to simulate.
+        /// </summary>
+        bool hasrelease;
         public TutorialGameField(int XCount, int YCount, Texture2D BgTex, Texture2D BgTileTex, Rectangle rect) : base(XCount, YCount, BgTex, BgTileTex, rect)
         {
           
@@ -160,6 +181,8 @@
                 }
             }
             timer = 0;
+            releaseat = ReleaseDelay;
+            hasrelease = false;
             if (tutorialnum == 0)
             {
                 // The lookup below finds the object added by AddObject(1, 2, 7) at X 2, Y 7, so
@@ -178,6 +201,12 @@
                 // would; First throws if no object is there.
                 var obj = activeObjects.Where(o => o.X_On_Map == 2 && o.Y_On_Map == 7).First();
                 MouseDown(obj.Rect_In_World.Center);
+                // Map origin plus five tile widths and one tile height, plus one pixel, lands
+                // just inside cell (5, 1), the fifth cell of the row filled at x 1 to 4. The
+                // target does not change during the demo, so it is worked out once here.
+                var mappos = GetMapPosPoint();
+                releasepos = new Point(mappos.X + (int)(tilewidth * 5) + 1, mappos.Y + (int)(tileheight * 1) + 1);
+                hasrelease = true;
             }
 
             if (tutorialnum == 1)
@@ -195,6 +224,11 @@
                 AddObject(6, 6, 7);             
                 var obj = activeObjects.Where(o => o.X_On_Map == 7 && o.Y_On_Map == 0).First();
                 MouseDown(obj.Rect_In_World.Center);
+                // The same sum with five tile heights points into cell (5, 5), the fifth cell
+                // of the diagonal from (1, 1).
+                var mappos = GetMapPosPoint();
+                releasepos = new Point(mappos.X + (int)(tilewidth * 5) + 1, mappos.Y + (int)(tileheight * 5) + 1);
+                hasrelease = true;
             }
             ismousedown = false;
             NextTiles.Clear();
@@ -206,25 +240,13 @@
             // Adds only the milliseconds component of the frame time, which covers frames shorter
             // than a second.
             timer += gameTime.ElapsedGameTime.Milliseconds;
-            // Once the timer passes two seconds, MouseUp is called on every frame until the score
-            // change runs MakeTutorial, which sets the timer back to 0.
-            if (timer>2000)
-            {
-                if (tutorialnum == 0)
-                {
-                    // Map origin plus five tile widths and one tile height, plus one pixel, lands
-                    // just inside cell (5, 1), the fifth cell of the row filled at x 1 to 4.
-                    var releasepos = new Point(GetMapPosPoint().X + (int)(tilewidth * 5) + 1, GetMapPosPoint().Y + (int)(tileheight * 1) + 1);
-                    MouseUp(releasepos);
-                }
-
-                if (tutorialnum == 1)
-                {
-                    // The same sum with five tile heights points into cell (5, 5), the fifth cell
-                    // of the diagonal from (1, 1).
-                    var releasepos = new Point(GetMapPosPoint().X + (int)(tilewidth * 5) + 1, GetMapPosPoint().Y + (int)(tileheight * 5) + 1);
-                    MouseUp(releasepos);
-                }
+            // Once the timer passes two seconds, MouseUp is called with the stored point, and then
+            // again every ReleaseRetryInterval milliseconds rather than on every frame, until the
+            // score change runs MakeTutorial, which sets the timer back to 0.
+            if (hasrelease && timer > releaseat)
+            {
+                MouseUp(releasepos);
+                releaseat = timer + ReleaseRetryInterval;
             }
         }
     }
